There is no reliable way to remove several strokes from a linear pattern by looking at them. Remove takes a position, which a foreach loop does not supply. Removing during the loop shifts later strokes down, so the next stroke is silently skipped.

Callers need one call that removes every stroke meeting their condition, judged on the stroke alone or on the stroke and its zero-based position. All strokes should be judged against the untouched pattern before any is removed, so a condition that throws leaves the pattern as it was. The call should return how many strokes were removed. Existing members must behave as they do today.

Strokes offers one way to take a stroke out, Remove(int intIndex), and one convenient way to look at strokes, the foreach walk that runs on RemotableEnumerator. These two do not fit together. The walk yields Stroke wrappers without a position, and Remove accepts nothing but a position. A caller who wants to drop strokes according to what they look like has to keep a separate counter or write an index loop by hand.

Keeping a counter is not enough either, because of how MoveNext works. It increments m_Index and then tests it against a freshly read Count. Nothing adjusts m_Index when a stroke disappears, so a removal at the current position moves the following stroke into the slot that the walk is about to leave.

Take a pattern with 4 strokes at positions 0 to 3, where the caller wants to drop the strokes at 1 and 2. With the present lines, the loop reaches position 1 and calls Remove(1). The old position 2 is now position 1, and the old position 3 is now position 2. MoveNext increments m_Index to 2, which is below the new Count of 3, so the loop sees the old position 3. The old position 2 is never offered to the caller and stays in the pattern, without any exception to point at the mistake.

The same pattern shows what I want instead. A RemoveAll method first walks all 4 strokes with nothing removed, and its condition picks positions 1 and 2. It then removes position 2, which is COM item 3, and after that position 1, which is COM item 2. The old positions 0 and 3 remain, and the return value is 2.

I considered making the enumerator itself tolerate removals by having Remove correct the position of running walks. That would force the collection to keep track of its live enumerators, and it would change what existing foreach loops see. MoveNext keeps its logic, and only its comment grows, because the comment mentions that removals shorten the walk but does not say that they also skip a stroke.

A single backwards walk that tests and removes at each step would also avoid the skipping. I prefer two passes for two reasons. The condition then sees strokes from first to last, which is the order a caller expects, and it always sees the complete pattern. Also, if the condition throws halfway through, nothing has been removed yet, whereas a backwards walk would already have taken out some strokes at the end.

The first pass becomes a private helper, FindPositions, which returns the picked positions in ascending order. It uses foreach over the collection itself, so it goes through the same enumerator as any other caller and needs no new access to COM. It is safe there precisely because the helper removes nothing while it walks.

The second pass runs through that list from its end to its start. Removing a higher position never moves a lower one, so every remaining number in the list is still correct when its turn comes. The conversion from zero-based to one-based is the usual addition of 1, so position 0 becomes COM item 1.

I want two forms of the condition. The simple one takes only the stroke, as a Predicate. The other also takes the zero-based position, because the place of a stroke in the sequence is part of what a linear pattern means, and a caller may want to drop everything from a given position onwards. The simple form forwards to the other, so there is only one removal path. Lambdas with one and with two parameters select the right overload by themselves.

Error handling needs some care. A failure in the COM removal should go to HandleRADError with its own text, as the other members do. An exception from the caller's condition is a different matter, since it is not a failure of the COM collection, so I keep the first pass outside the catch block and let that exception reach the caller unchanged. An outer finally still writes the end of the call to the log in both cases. A null condition is rejected with ArgumentNullException before anything is logged or read.

If COM refuses one of the removals, the strokes already removed stay removed. I cannot put them back faithfully, because Add only appends at the end, and a re-added stroke would land in the wrong place. When HandleRADError lets the failure through, the loop has stopped and the method returns the number actually removed so far. That is why the counter is increased after each successful Remove and is not taken from the length of the list. The documentation comment has to say this plainly.

Some edge cases follow directly from this design. An empty collection makes MoveNext return false at once, so no condition is evaluated and the result is 0. If the condition picks nothing, the second loop has no work and the result is also 0. If reading an item fails and the failure is let through, the walk can yield null. Such a stroke cannot be judged, so I skip the condition for it and leave it in the pattern, while its position still counts so that later positions stay right. A condition that itself adds or removes strokes would invalidate the picked positions, and the comment should forbid it.

Nothing changes for existing callers. LinearPattern builds the collection by passing the COM strokes to the constructor, and that keeps working as it does. Remove keeps its signature, and its documentation only gains the fact that later strokes move down by one, together with a pointer to the new method. The comments on the class and on GetEnumerator get a similar hint, since those are the places where someone about to write a removing loop is likely to look.

A test should pin down the adjacent case first: 4 strokes, positions 1 and 2 picked, a result of 2, and the old positions 0 and 3 left in order. It should also check that the positions handed to the condition are 0, 1, 2 and 3 even when early strokes are picked, and that a condition which throws at position 3 leaves Count at 4. Picking every stroke is worth a separate check against the real COM collection, because I do not know whether it accepts an empty pattern.

@@ -4,7 +4,9 @@
  * Stroke wrapper around the COM stroke they get back. Count, Remove, Application and Parent
  * forward to COM with the same log, try and HandleRADError pattern as Stroke. Enumeration goes
  * through a nested enumerator that calls back into Count and the indexer on every step rather than
- * caching COM items. Dispose or the finalizer fully releases the COM collection, and after that
+ * caching COM items. RemoveAll picks strokes in one complete walk and only then removes them,
+ * from the highest picked position down to the lowest, so no removal shifts a position still to
+ * be removed. Dispose or the finalizer fully releases the COM collection, and after that
  * every COM access fails with Rad2dStalePointerException.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Implements both generic and non-generic IEnumerable, so it works in foreach and LINQ,
-    /// yielding one freshly built Stroke per element visited.
+    /// yielding one freshly built Stroke per element visited. To remove strokes depending on what
+    /// they look like, use RemoveAll rather than calling Remove inside a foreach loop.
     /// </summary>
     public class Strokes : RADObject, IEnumerable<Valnovex.RAD2D.Stroke>, IEnumerable, IDisposable
     {
@@ -74,6 +77,32 @@
         internal override object ComfromNet()
         {
             return ComRadObject;
+        }
+
+        /// <summary>
+        /// Walks the collection once, first to last, and collects the zero-based positions of the
+        /// strokes that the condition picks. Nothing is removed here, so an exception thrown by
+        /// the condition leaves the collection as it was.
+        /// </summary>
+        /// <param name="match">condition; gets each stroke and its zero-based position</param>
+        /// <returns>The picked positions in ascending order</returns>
+        private List<int> FindPositions(Func<Valnovex.RAD2D.Stroke, int, bool> match)
+        {
+            List<int> retPositions = new List<int>();
+            int intPosition = 0;
+
+            foreach (Valnovex.RAD2D.Stroke oStroke in this)
+            {
+                // The walk yields null when reading an item failed and HandleRADError let the
+                // failure through. Such a stroke cannot be judged, so it is never picked, but
+                // its position still counts.
+                if (oStroke != null && match(oStroke, intPosition))
+                {
+                    retPositions.Add(intPosition);
+                }
+                intPosition++;
+            }
+            return retPositions;
         }
         #endregion
 
@@ -121,6 +150,74 @@
                 }
             }
             return retStroke;
+        }
+
+        /// <summary>
+        /// Removes every stroke that meets the condition.
+        /// </summary>
+        /// <param name="match">required; returns true for each stroke to remove</param>
+        /// <returns>The number of strokes removed</returns>
+        public int RemoveAll(Predicate<Valnovex.RAD2D.Stroke> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return RemoveAll((oStroke, intPosition) => match(oStroke));
+        }
+
+        /// <summary>
+        /// Removes every stroke that meets the condition, which also gets the zero-based position
+        /// of the stroke. All strokes are judged, first to last, before the first one is removed,
+        /// so the positions are those of the unchanged collection. If the condition throws, its
+        /// exception reaches the caller and nothing is removed. If COM fails to remove a stroke,
+        /// the strokes removed before it stay removed.
+        /// </summary>
+        /// <param name="match">required; returns true for each stroke to remove. It must not add
+        /// or remove strokes itself.</param>
+        /// <returns>The number of strokes removed</returns>
+        public int RemoveAll(Func<Valnovex.RAD2D.Stroke, int, bool> match)
+        {
+            int retCount = 0;
+
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            if (m_bIsLogging)
+                m_log.LogFunctionStart("Strokes.RemoveAll", this, 1);
+
+            try
+            {
+                // Outside the inner try block, so an exception from the condition does not go to
+                // HandleRADError.
+                List<int> positions = FindPositions(match);
+
+                try
+                {
+                    // Highest position first: removing a stroke moves only the strokes after it,
+                    // so the lower positions still in the list stay correct.
+                    for (int i = positions.Count - 1; i >= 0; i--)
+                    {
+                        ComRadObject.Remove(positions[i] + 1);
+                        retCount++;
+                    }
+                }
+                catch (System.Exception theException)
+                {
+                    base.HandleRADError(theException, "Error in getting Strokes.RemoveAll");
+                }
+            }
+            finally
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", "System.Int32", retCount.ToString());
+                    m_log.LogFunctionEnd("Strokes.RemoveAll");
+                }
+            }
+            return retCount;
         }
 
         #endregion
@@ -261,7 +358,8 @@
         }
 
         /// <summary>
-        /// Remove an object from collection by index
+        /// Remove an object from collection by index. Every stroke after it moves down by one
+        /// position, so use RemoveAll to remove several strokes chosen by a condition.
         /// </summary>
         /// <param name="intIndex"></param>
         public void Remove(int intIndex)
@@ -396,7 +494,8 @@
         public IEnumerator<Stroke> GetEnumerator()
         {
             // Each enumeration gets its own enumerator positioned before the first item. Nothing
-            // is read from COM until MoveNext runs.
+            // is read from COM until MoveNext runs. The enumerator does not follow removals made
+            // during the walk; RemoveAll finishes its walk before it removes anything.
             return new RemotableEnumerator<Stroke, Strokes>(this);
         }
 
@@ -499,7 +598,9 @@
 
                 // Advances, then tests against a fresh Count. With 2 strokes, successive calls
                 // move to 0 and 1 returning true, then to 2 returning false. Strokes removed
-                // during the loop shorten the walk, because the count is re-read each time.
+                // during the loop shorten the walk, because the count is re-read each time. They
+                // also make it skip a stroke: after Remove(1) at position 1, the old position 2
+                // becomes 1, but the next call moves on to 2.
                 m_Index++;
                 if ((m_Index >= 0) && (m_Index < m_CollectionInstance.Count))
                 {
